A lobby can be open to a player and still fail to give them a game. The random gameplay pick ignores player level, so it may land on a gameplay whose scenes are all locked and report failure, even though another gameplay in the lobby is playable. It can also hand out a gameplay that is itself still locked, if one of its scenes is open. We want only gameplays playable at the given level to be drawn, with their weights deciding among them. If none is playable, the pick should report failure and return no gameplay and no scene.

GetRandomGameplay draws from all of Gameplays by weight, and only afterwards asks the chosen gameplay for a scene at minLevel. If that gameplay has nothing open, GetRandomScene returns null and the method returns false. The existing comment admits as much: the gameplay is chosen without regard to level, and no other one is tried. So a false result does not mean that nothing can be played, only that the draw was unlucky.

That clashes with how the lobby describes itself. UnlockLevel starts from the minimum of the gameplays' MinUnlockLevel, so a single easy gameplay is enough to open the lobby. A player who has just reached that level is told the lobby is available, yet the draw still includes the gameplays that are beyond them. The more weight those carry, the more often the pick fails for exactly the players who have just been let in.

Take a freestyle lobby with two gameplays: one with a MinUnlockLevel of 3 and weight 1, the other with scenes starting at 5 and weight 3. UnlockLevel gives 3. At minLevel 3 the present method should choose the second about three times in four, find no scene and return false. With the locked gameplay left out first, the only candidate at 3 is the first one, so the result is true every time. At minLevel 5 both are candidates and the odds are again one to three.

There is a second, quieter fault in the same place. A gameplay's MinUnlockLevel is the larger of Gameplay.UnlockLevel and the lowest minimum among its scene lists, but GetRandomScene looks only at scene levels. Suppose a gameplay unlocks at 4 and has a scene open at 2. At minLevel 3 the present method can return true with that gameplay, although its MinUnlockLevel is 4. Comparing MinUnlockLevel with the level before the draw covers both faults with one condition, because it already combines the two limits.

I considered drawing again after a failure. Repeating the draw until a scene turns up has no natural end when everything is locked, and removing each failed gameplay in turn amounts to filtering done the long way. It would also miss the second fault, since a locked gameplay with an open scene never counts as a failure. Filtering first is simpler and gives a clean meaning to the weights: they are relative chances among what can be played. WeightedSelect is already used on a filtered sequence in GetRandomScene, where a null result is handled, so an empty candidate set should come back as null here as well.

I put the test in a small IsUnlockedAt method on the gameplay and a matching one on the scene list, rather than writing the comparison inline again. The gameplay draw and the scene-list draw then ask the same question in the same words, and both answers come from MinUnlockLevel, which is also what UnlockLevel takes its minimum over. Both methods are internal and carry no field attributes, so they should not affect the serialized form.

I leave the outcome of GetRandomScene as it is. The matchmaker calls it directly on a gameplay with the players' minimum level and passes the scene on to a Match. If it started returning null for a gameplay whose own level is too high, that path would change too, and I would have to check what a match does without a scene. The question here is which gameplay gets picked, so the gameplay's own level belongs in GetRandomGameplay, and I say so in the comment on GetRandomScene.

One detail changes for callers. When every gameplay's scenes are locked, the present method returns false but still leaves the drawn gameplay in the out parameter. Afterwards both out values are null in that case. A caller that respects the return value should not notice, but any that reads gameplay after a false result needs checking. The filter also reads Gameplay.UnlockLevel through MinUnlockLevel, so the template has to be validated before a pick. UnlockLevel already has that requirement, so it is probably met wherever lobbies are in use.

Once a gameplay passes the filter, its scene pick cannot come up empty. Its MinUnlockLevel being within the level means that at least one scene list has a minimum within it, and that list therefore has at least one open scene. I keep the final null comparison on scene because it costs nothing and the return value reads naturally with it. The ladder rule in UnlockLevel stays where it is: it governs entry to the lobby, not which gameplay is drawn.

A test should use the lobby with minimums 3 and 5 and run many seeds at level 3, expecting true and the first gameplay each time. At level 2 it should expect false with both out values null, and at level 5 both gameplays should turn up. A separate case should take the gameplay that unlocks at 4 with a scene open at 2, and confirm that level 3 never yields it while level 4 can.

@@ -3,8 +3,10 @@
  * FbField attributes. It holds the lobby's battle entry, weighted gameplay choices that each carry
  * weighted scene lists, and the names of cat and mouse AIs. Validate checks the required fields,
  * resolves each gameplay's Gameplay and Room and builds the AISelector, so these stay null until
- * it runs. GetRandomGameplay picks a gameplay by weight and then a scene unlocked at a given
- * level, and UnlockLevel derives the lowest level at which the lobby can be played.
+ * it runs. GetRandomGameplay picks by weight among the gameplays unlocked at a given level and
+ * then a scene unlocked at that level, and UnlockLevel derives the lowest level at which the
+ * lobby can be played. Both rest on the gameplays' MinUnlockLevel, so an unlocked lobby always
+ * has a gameplay to pick.
  * LobbyTemplateList hands the lobbies to a container keyed by LobbyType.
  */
 using System;
@@ -83,8 +85,9 @@
                 // unlocked at minLevel, then a random choice among that list's scenes that are
                 // each unlocked. For example, with list A (levels 1 and 5), list B (level 8) and
                 // minLevel 3, only A qualifies, then only its level-1 scene. Returns null when no
-                // list qualifies.
-                var list = AvailableScenes.Where(s => s.MinUnlockLevel <= minLevel).WeightedSelect(random);
+                // list qualifies. Only scene levels count here; the unlock level of the gameplay
+                // itself is covered by IsUnlockedAt, which GetRandomGameplay checks beforehand.
+                var list = AvailableScenes.Where(s => s.IsUnlockedAt(minLevel)).WeightedSelect(random);
                 if (list == null)
                     return null;
                 return list.Scenes.Select(s => new { s, level = DataConfig.User.GetSceneUnlockLevel(s) }).
@@ -101,6 +104,16 @@
                 }
             }
 
+            /// <summary>
+            /// Whether this gameplay can be played at the given level: the gameplay itself and at
+            /// least one of its scenes are unlocked. GetRandomScene finds a scene whenever this
+            /// holds.
+            /// </summary>
+            internal bool IsUnlockedAt(uint level)
+            {
+                return this.MinUnlockLevel <= level;
+            }
+
             public Battle.GameplayTemplate Gameplay { get; private set; }
 
             public Battle.GameplayTemplate.Room Room { get; private set; }
@@ -127,6 +140,14 @@
             /// Unlock level of the easiest scene in this list.
             /// </summary>
             public uint MinUnlockLevel { get { return Scenes.Min(s => DataConfig.User.GetSceneUnlockLevel(s)); } }
+
+            /// <summary>
+            /// Whether at least one scene in this list is unlocked at the given level.
+            /// </summary>
+            internal bool IsUnlockedAt(uint level)
+            {
+                return this.MinUnlockLevel <= level;
+            }
         }
 
         // Validate
@@ -143,14 +164,21 @@
             this.m_aiSelector = new AISelector(CatAIs, MouseAIs);
         }
 
+        /// <summary>
+        /// Picks a gameplay that can be played at the given level, and one of its unlocked scenes.
+        /// Returns false, with gameplay and scene both null, when no gameplay can be played at
+        /// that level.
+        /// </summary>
         public bool GetRandomGameplay(Random random, uint minLevel, out GameplayTemplate gameplay, out string scene)
         {
-            // The gameplay is chosen by weight without regard to level. If its scenes are all
-            // locked, the method returns false instead of trying another gameplay.
-            gameplay = Gameplays.WeightedSelect(random);
+            // Locked gameplays are left out before the weights apply, so they never use up the
+            // pick. For example, with gameplays unlocking at 3 and 5, minLevel 3 always gives the
+            // first one, whatever the weight of the second.
+            gameplay = Gameplays.Where(g => g.IsUnlockedAt(minLevel)).WeightedSelect(random);
             scene = null;
             if (gameplay == null)
                 return false;
+            // A gameplay that passed the filter has at least one unlocked scene.
             scene = gameplay.GetRandomScene(random, minLevel);
             return scene != null;
         }
@@ -165,8 +193,9 @@
         {
             get
             {
-                // For example, gameplays with minimums 3 and 5 give 3. A ladder lobby is raised to
-                // the ladder tournament's unlock level when that is higher.
+                // For example, gameplays with minimums 3 and 5 give 3, and from that level on
+                // GetRandomGameplay has something to pick. A ladder lobby is raised to the ladder
+                // tournament's unlock level when that is higher.
                 var minLevel = Gameplays.Min(g => g.MinUnlockLevel);
                 if (this.BattleEntry == BattleEntry.LadderTournament)
                     minLevel = Math.Max(minLevel, DataConfig.User.LadderTournament.UnlockLevel);
